The animation played when the andon's selected entry changes always takes 400 ms. Let the hosting code choose how long it lasts, including zero for an immediate switch, so each display can suit its pace. Reject negative lengths; keep 400 ms when nothing is set.

StartVisibleAnime builds its timing from a local set to TimeSpan.FromMilliseconds(400). The view's only settable input near that is Seq, which is internal and says nothing about timing, so a host has no way to ask for a slower, quicker or instant switch. The header describes the fade and the shrinking of SlidePanel as parts of one storyboard, so a single length should govern both rather than one setting each.

I put the length on the view as a public TimeSpan property beside Seq and let the existing local read it. An argument on Draw would be the other route, but the length is a trait of the display, not of one redraw, and every call would have to repeat it. The form that hosts this view creates it with a parameterless constructor, so the default has to live in the backing field; that construction keeps compiling and gets 400 ms. Keeping the local's name and type means whatever is timed from it follows along.

Zero is a meaningful value: a WPF timeline of zero length goes to its end value, so the view lands in its final state without a visible transition and no separate path is needed. A negative length has no meaning, and WPF probably refuses it only when the animation is being built, in the middle of a selection change. The setter therefore throws ArgumentOutOfRangeException, which points at the wrong assignment instead. The value is read when an animation starts, so assigning it during one affects only the next.

With nothing assigned, a selection change takes 400 ms before and after. With the property at 1000 ms, the local is still 400 ms under the present code and becomes one second under the new code. A test should pin the 400 ms default, that zero is accepted, and that minus 1 ms throws and leaves the earlier value in place. The header's fixed 400 ms becomes the default, so that sentence has to change too.

@@ -1,8 +1,8 @@
 /*
  * Shows the selected entry of an AndonSeq in an embedded view and animates selection changes. Draw
  * finds the selected entry among Seq.Infos by Id and passes SelectedView its 1-based position and
- * display form. When the Id differs from the previous call, a 400 ms storyboard fades the view in
- * or out. A fade-in also shrinks SlidePanel's width to zero.
+ * display form. When the Id differs from the previous call, a storyboard lasting AnimationDuration
+ * (400 ms by default) fades the view in or out. A fade-in also shrinks SlidePanel's width to zero.
  */
 using Ralvero.Common.Wpf;
 using EvlaTix.KMLib.Controls;
@@ -31,6 +31,21 @@
         /// SelectedView.
         /// </summary>
         internal AndonSeq Seq { get; set; }
+
+        TimeSpan animationDuration = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
+        /// 選択が切り替わるときのアニメーション時間。ゼロならすぐに切り替わる
+        /// </summary>
+        public TimeSpan AnimationDuration
+        {
+            get { return animationDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value));
+                animationDuration = value;
+            }
+        }
 
         /// <summary>
         /// 初期化
@@ -81,7 +96,7 @@
         /// <param name="visible"></param>
         void StartVisibleAnime(InfoView view, bool visible)
         {
-            TimeSpan duration = TimeSpan.FromMilliseconds(400);
+            TimeSpan duration = AnimationDuration;
             var storyboard = new Storyboard();
 
             if (visible)
